The status record keeps three aptitudes (voice, visual, dance), each with its own addition counter, and six item slots. All of them are separate numbered properties. Any code that picks an aptitude or a slot at run time has to write its own switch over the property names. Raising an aptitude also means remembering to bump the matching counter by hand, and a miss skews the growth multiplier that is computed from that counter. I want the record itself to answer by aptitude kind and by slot number: read, raise and count aptitudes, and read, write and search item slots. The stored columns must stay exactly as they are.

ESTATUS is the single persisted row behind the game state. The SQLite layer maps it through its public auto-properties, and StatusCd carries the primary-key attribute. Besides money, seed, story progress and settings, it holds three aptitude values (VoiceAbility, VisualAbility, DanceAbility) and a counter for each (VoiceAbilityCnt, VisualAbilityCnt, DanceAbilityCnt). It also holds six item code slots, ItemCd1 through ItemCd6. Beyond the properties, the only behaviour it has is SetInitialValue, which seeds a fresh row.

Because each aptitude and each slot is its own property, the record has no notion of "which one". The rest of the program shows the cost. The common manager assigns myStatus.ItemCd1, ItemCd2 and so on from itemCds[i], which is almost certainly a branch per index. The growth calculation reads DanceAbilityCnt directly to build 1 * (1 + DanceAbilityCnt / 40d). Every caller that works with "the aptitude being trained" or "slot n" has to repeat the same mapping from a kind or index to a property, and those copies can drift apart.

The pairing of value and counter is the sharper problem. The counter only means something if it rises each time the value is raised. The record does nothing to tie them together, so a caller that adds to DanceAbility and forgets DanceAbilityCnt leaves the multiplier lower than it should be. No error appears; the growth is just wrong. The natural owner of that rule is the record that holds both numbers.

I will give the record a small vocabulary for its own data. A nested enum names the three aptitudes. GetAbility returns the value for a kind. GetAbilityCnt returns its counter. AddAbility adds an amount to the value and raises the counter by one in the same step. For items, GetItemCd and SetItemCd take a slot number, and FindItemSlot returns the slot that holds a given code. All of these are methods or a nested type, never new properties. The ORM builds its columns from the properties, so the table schema and any saved rows stay as they are.

That rules out the obvious alternative of turning the slots into an array or list property. It would read more nicely, but it would either add a column the store cannot map or replace the six columns saved data already depends on. It would also break every caller that writes myStatus.ItemCd1 today. The same goes for renaming or grouping the aptitude properties. Those names are in use elsewhere and must keep working unchanged, and they do, because the new members only read and write them.

Slot numbers are 1-based so that slot 3 means ItemCd3. This matches the property names and avoids an off-by-one mismatch between the API and the columns. A slot outside 1 to 6 throws ArgumentOutOfRangeException naming the slot parameter. An unknown enum value, such as a cast integer, throws the same exception naming kind. Both need System, which the file does not import yet, so a using directive goes at the top. The slot count goes in a private constant. A private const field is not a property, so it cannot be picked up as a column.

FindItemSlot walks the slots from 1 up and returns the first slot whose code equals the argument. It returns 0 when none match, and since slots start at 1, 0 can never be a real slot. One edge needs a note. Slots that were never assigned hold the int default of 0, so searching for 0 returns the first such slot. That is a property of the stored values, not something the method chooses, and the doc comment says so plainly. It makes no claim about what 0 means for the game.

AddAbility always raises the counter by exactly one, whatever the amount. That matches the property's description as an addition count, not a total. It accepts any int, including zero or negative amounts, and still counts the call. I will not add clamping or a ceiling. Nothing in the record suggests one, and inventing a limit here would silently change results for callers that move to the new method. Overflow behaves as it already does for direct += on an int property.

An example with the values the program already uses. A record has DanceAbility 800 and DanceAbilityCnt 39. Today a caller writes DanceAbility += 10 and may or may not write DanceAbilityCnt++. If it forgets, the multiplier stays at 1 + 39/40d, about 1.975. With AddAbility(AbilityKind.Dance, 10) the record ends at DanceAbility 810 and DanceAbilityCnt 40, and the multiplier becomes 1 + 40/40d = 2. GetAbility(AbilityKind.Dance) then returns 810 and GetAbilityCnt returns 40.

For items: SetItemCd(3, 12) leaves ItemCd3 at 12, exactly as assigning the property would. GetItemCd(3) returns 12, and FindItemSlot(12) returns 3 as long as slots 1 and 2 hold other codes. On a fresh record, GetItemCd(7) and SetItemCd(0, 5) both throw instead of quietly doing nothing. FindItemSlot(99) returns 0.

SetInitialValue stays exactly as it is. It only sets StatusCd, Money, Seed, StoryNo, both volumes and IsSkipAd. The database manager calls it on a row loaded with StatusCd 0, so resetting aptitudes or items there would change what such a row keeps. That is outside this task. No existing property changes type, name or accessor, so the manager's direct ItemCd assignments, the opening text substitution, the seed update and the test on SystemKbn behave as before. Callers can move to the new methods gradually; nothing forces them to.

A test should pin down several behaviours. AddAbility must raise each kind's value by the given amount and its counter by exactly one, leaving the other two kinds untouched. GetAbility and GetAbilityCnt must agree with the raw properties for all three kinds. SetItemCd followed by GetItemCd must round-trip for slots 1 and 6 and write to the matching ItemCd property. FindItemSlot must return the lowest matching slot and 0 for a miss. Slots 0 and 7 must throw ArgumentOutOfRangeException. A cast enum value outside the three kinds must throw as well.

@@ -1,9 +1,26 @@
+using System;
+
 /// <summary>
 /// ステータステーブル
 /// </summary>
 public class ESTATUS
 {
     /// <summary>
+    /// 適正の種類
+    /// </summary>
+    public enum AbilityKind
+    {
+        Voice,
+        Visual,
+        Dance,
+    }
+
+    /// <summary>
+    /// アイテム枠の数（ItemCd1～ItemCd6）
+    /// </summary>
+    private const int ItemSlotCount = 6;
+
+    /// <summary>
     /// ステータスコード
     /// </summary>
     [EasySQLiteManager.PrimaryKey]
@@ -79,6 +96,20 @@
     public int DanceAbility { get; set; }
 
     /// <summary>
+    /// 種類を指定して適正値を取得する
+    /// </summary>
+    public int GetAbility(AbilityKind kind)
+    {
+        switch (kind)
+        {
+            case AbilityKind.Voice: return VoiceAbility;
+            case AbilityKind.Visual: return VisualAbility;
+            case AbilityKind.Dance: return DanceAbility;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
     /// ボイス加算回数
     /// </summary>
     public int VoiceAbilityCnt { get; set; }
@@ -94,6 +125,44 @@
     public int DanceAbilityCnt { get; set; }
 
     /// <summary>
+    /// 種類を指定して加算回数を取得する
+    /// </summary>
+    public int GetAbilityCnt(AbilityKind kind)
+    {
+        switch (kind)
+        {
+            case AbilityKind.Voice: return VoiceAbilityCnt;
+            case AbilityKind.Visual: return VisualAbilityCnt;
+            case AbilityKind.Dance: return DanceAbilityCnt;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 種類を指定して適正値を加算し、加算回数を1増やす
+    /// </summary>
+    public void AddAbility(AbilityKind kind, int addVal)
+    {
+        switch (kind)
+        {
+            case AbilityKind.Voice:
+                VoiceAbility += addVal;
+                VoiceAbilityCnt++;
+                break;
+            case AbilityKind.Visual:
+                VisualAbility += addVal;
+                VisualAbilityCnt++;
+                break;
+            case AbilityKind.Dance:
+                DanceAbility += addVal;
+                DanceAbilityCnt++;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
     /// あんのん～さんふらわーID
     /// </summary>
     public int ItemCd1 { get; set; }
@@ -122,6 +191,56 @@
     /// ちっき
     /// </summary>
     public int ItemCd6 { get; set; }
+
+    /// <summary>
+    /// 枠番号（1～6）を指定してアイテムコードを取得する
+    /// </summary>
+    public int GetItemCd(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ItemCd1;
+            case 2: return ItemCd2;
+            case 3: return ItemCd3;
+            case 4: return ItemCd4;
+            case 5: return ItemCd5;
+            case 6: return ItemCd6;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 枠番号（1～6）を指定してアイテムコードを設定する
+    /// </summary>
+    public void SetItemCd(int slot, int itemCd)
+    {
+        switch (slot)
+        {
+            case 1: ItemCd1 = itemCd; break;
+            case 2: ItemCd2 = itemCd; break;
+            case 3: ItemCd3 = itemCd; break;
+            case 4: ItemCd4 = itemCd; break;
+            case 5: ItemCd5 = itemCd; break;
+            case 6: ItemCd6 = itemCd; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 指定したアイテムコードを持つ最初の枠番号を返す。無ければ0
+    /// 未設定の枠は0のままなので、0を探すと最初の未設定枠が返る
+    /// </summary>
+    public int FindItemSlot(int itemCd)
+    {
+        for (int slot = 1; slot <= ItemSlotCount; slot++)
+        {
+            if (GetItemCd(slot) == itemCd)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// 初Open時のセットで使うよ
